If I close the main window while it is maximized, the next start brings it back as an ordinary window, so I have to maximize it again every time. Please have it remember the maximized state across restarts, while still respecting the "normal" startup position option.

When the window is closed in any state other than plain windowed, the rectangle that gets stored is `_MyLastNormalBounds`. That is the right geometry to keep, but nothing says the window was maximized at that moment. On the way back in, the windowed branch finishes with `IAppMainWindow_SetFullscreenMode` set to `Normal` and goes straight on to return `result`, so the window stays at its windowed size. `UiWindow` calls `Save` from its `Closing` event and `Load` with `DefaultBounds`, so this happens on every restart.

I store the state as its own boolean, `max`, in the same section and inside the same check for degenerate bounds. Folding it into the `pos` string would change a format that existing INI files already use, and reusing `fs` would blur two different modes. The flag is true only if `WindowState` is `Maximized` and the mode is not `FullScreen`, because full screen may well be built on a maximized window and must not come back as a maximized one. A missing key reads as false, so existing files behave as they do today.

On load I apply the state last, after the window has been placed and the mode set to `Normal`, so that neither step can undo it and the window probably maximizes on the monitor it was placed on. Before maximizing I record the rectangle in `_MyLastNormalBounds`, so closing again while still maximized writes the windowed geometry back. The `Normal` startup option asks for a plain window, so the flag is ignored there. The TV window keeps the plain rectangle. A window that is minimized at closing stores false and comes back windowed.

Take a window maximized over last normal bounds of 100, 50, 1280, 720. Today the file gets `100:50:1280:720` and the next start shows a 1280 by 720 window. With the change `max` is also stored as true, and the next start places the same rectangle and then maximizes it. If the same window is closed unmaximized, `max` is false and the start is as before. A test should pin down both cases, the full-screen close storing false, and the `Normal` option overriding a stored true.

@@ -1,7 +1,8 @@
 /*
  * Saves the main window's position and full-screen flag to the UI options INI file, and restores
  * them at startup. On save, the bounds are written as one colon-separated "pos" string beside a
- * "fs" flag. On load, the stored rectangle is used only if it passes the monitor check; otherwise
+ * "fs" flag and a "max" flag for the maximized state, which is reapplied at startup in windowed
+ * mode. On load, the stored rectangle is used only if it passes the monitor check; otherwise
  * the caller's default is kept. The startup-position option can then override the stored
  * full-screen choice. In full-screen mode the rectangle is kept as the last normal bounds.
  * Otherwise it moves the main window, and the TV window if one exists.
@@ -47,10 +48,14 @@
                 }:
                 _AppWindow._MyLastNormalBounds;
 
-            // Degenerate bounds of 1 DIP or less leave both stored keys untouched, so an unset or
+            // Degenerate bounds of 1 DIP or less leave all stored keys untouched, so an unset or
             // collapsed rectangle never overwrites a good position.
             if ((rect.Width > 1) && (rect.Height > 1))
             {
+                // Full screen has its own flag, so it never counts as maximized here.
+                bool maximized = (_AppWindow.WindowState == WindowState.Maximized) && (fs != UIC.UIManager.EAppMainWindowFullScreenMode.FullScreen);
+                CPC.UIOptions.Ini.WriteBool(SECTION, "max", maximized);
+
                 // Placeholder {1} is the ":" separator, so Left 100, Top 50, Width 1280, Height
                 // 720 is stored as "100:50:1280:720", the four-part form
                 // internalLoadWindowPosition splits.
@@ -118,6 +123,15 @@
                 }
 
                 UIC.UIManager.MainUIManager.AppMainWindow.IAppMainWindow_SetFullscreenMode( UIC.UIManager.EAppMainWindowFullScreenMode.Normal );
+
+                // Maximize last, over the placed rectangle. The Normal startup option asks for a
+                // plain window, so it ignores the stored flag.
+                if ((CPC.UIOptions.StartupWindowPosition != CPC.UIOptions.EStartupWindowPosition.Normal)
+                    && CPC.UIOptions.Ini.ReadBool("MainAppWnd", "max", false))
+                {
+                    _AppWindow._MyLastNormalBounds = rect;
+                    _AppWindow.WindowState = WindowState.Maximized;
+                }
             }
 
             return result;
